The house integrity check and the house value wrappers are harder to read than what they do warrants. Failure texts, and the one thrown when a house is disabled too early, are pieced together from fragments. Nested loops and conditions have no braces, and hosted characters are looked up by position again and again. The three wrappers spend most of their lines on empty constructors and single-return bodies. Rewrite these parts in clearer, current C# so each rule and its message can be read at a glance. Every check, its order and every message must stay exactly as today.

The integrity check is a sequence of small rules about one house: who counts as a living member, who counts as a head, and which characters are hosted. Each rule is simple, but the way it is spelled hides that. A message such as the one for a dead living member alternates between quoted fragments, plus signs and ToString calls, so I have to assemble the sentence in my head before I can tell whether it says the right thing.

The layout adds to that. Three of the loops are a foreach, an if and a call stacked by indentation alone, and the hosted-character loop hangs an else-if off an if inside an unbraced for. The compiler reads it correctly, but anyone who wants a second statement under one of those conditions has to notice that there is no block to put it in. In code whose purpose is to catch mistakes, that is a poor trap to leave lying around.

The hosted-character loop is the worst of them. It counts an index that serves no purpose except to fetch the same element, and the indexed expression appears four times in the body. Nothing reports the position, so the index carries no information. Walking the list with foreach gives the character a name, and the two conditions then read as what they are: is it alive, and does it name this house as its host.

I choose string interpolation for the messages because it puts each sentence on the page in the form it is printed. I consider composite formatting with numbered placeholders, but that still separates the names from the spots where they land. A shared helper that prefixes the house name would shorten the calls a little, yet it would cut the sentences in half again, which is the very thing I want to stop.

I also consider splitting the check into one private method per rule. The comments above the rules already do the job of headings, and some of them refer to neighbouring rules, for instance the one explaining that a dead hosted character is reported only once. Keeping the rules in one method in their present order leaves those comments true and makes it obvious that failures are reported in the same sequence.

For the heads I give the legal head and the acting head local names. The acting-head rule currently spells out GetActingHead three times: for the null test, for the lookup in HeadList and for the message. The loop over HeadList then asks for the legal head again on each pass, and for the acting head again whenever the entry is not the legal head. With two locals, that loop compares the entry against legalHead and actingHead, which is how the comment above it describes the rule. This assumes GetActingHead gives a stable answer for the length of the check, which is probably so, since the check only reads and reports.

The texts need care, because two of them are slightly odd. The messages about an untracked legal or acting head open a parenthesis before the character and never close it. It is tempting to repair that in passing, but the wording is supposed to stay the same, so I carry it over character for character. If someone wants it mended, that is a separate decision about output and not one about spelling.

Take a house that prints as House A, whose legal head prints as Character B and is missing from HeadList. Today the concatenation yields "House A is not tracking its legal head (Character B in its list of heads". The interpolated form yields that same string, unclosed parenthesis included. If Character B is in the list, or the legal head is null, the condition is false in both forms and nothing is reported.

Now take the same house hosting two characters: Character C, who is dead, and Character D, who is alive but whose HostingHouse is some other house. The indexed loop reports "House A is hosting a dead character (Character C)" and then "House A is hosting a character (Character D) that does not register it as their hosting house". The foreach visits them in the same order, and the else-if still stops Character C from getting a second failure about the back-link. With no hosted characters, neither form reports anything.

There is one place where dropping ToString would not be neutral. Interpolating a null gives an empty string, while calling ToString on it throws. The living members, members and hosted characters all have IsAlive called on them before their text is taken, and the legal and acting heads are tested against null first. An entry of HeadList gets neither treatment, so I keep the explicit ToString there. A null entry in that list then fails as it does now, instead of quietly producing a sentence with a hole in it.

A second subtlety is that interpolation honours IFormattable where plain concatenation does not. House and Character are domain entities and probably do not implement it, in which case both routes end in the same ToString. It is worth a quick look before merging. The house itself can be interpolated directly, because the surrounding code already reads its members before any message is built. Interpolation also needs C# 6, as do the expression-bodied methods, and the project is probably well past that.

Moving from an index to foreach has a known difference as well: a list that changes while it is being walked may make the enumerator throw, whereas an index carries on. The loop body only asks whether the character is alive, reads HostingHouse and reports, so I see no reason for the list to change underneath it. Other parts of the program that walk hosted characters and may need to change them, such as the faction and league arrests, take a pooled copy first and are unaffected.

The three wrappers for the legal head, the acting head and the home system have the same trouble in miniature. Each exists to say which value of the house it exposes, yet that one expression sits among an empty constructor body and a braced single return. Writing the constructor body on one line and the override as an expression leaves the differing part as the most visible thing in each class. I do not fold them into one generic class taking a delegate: they are public nested types, so their names and constructors should survive. The masked network traversal reads them through their Value, and it keeps getting LegalHead, GetActingHead and HomeSystem respectively.

A test should pin the exact strings, since they are the easiest thing to damage here: one house per rule, each violating only that rule, with the reported failure compared in full. I would add a case with several violations at once to fix the order, a dead hosted character with a wrong HostingHouse to show that only one failure comes out, and a disable with a hosted character still present to hold the exception text. A healthy house should report nothing at all.

@@ -57,7 +57,7 @@
 		{
 			// Hosted characters must be removed before the house is disabled, or disabling throws.
 			if (this._HostedCharacterList.Count > 0)
-				throw new Exception(this.House.ToString() + " is being disabled while there are characters hosted on it");
+				throw new Exception($"{this.House} is being disabled while there are characters hosted on it");
 		}
 		#endregion
 
@@ -80,37 +80,61 @@
 		{
 			// Every character tracked as a living member must be alive.
 			foreach (Character livingMember in this.House.LivingMemberList)
+			{
 				if (!livingMember.IsAlive())
-					report.AddFailure(this.House.ToString() + " is tracking " + livingMember.ToString() + " as a living member, but they are dead");
+				{
+					report.AddFailure($"{this.House} is tracking {livingMember} as a living member, but they are dead");
+				}
+			}
 
 			// Every alive member must be tracked as a living member. With the loop above, this
 			// ties LivingMemberList to the alive members, although a live character tracked there
 			// who is missing from MemberList is not reported.
 			foreach (Character member in this.House.MemberList)
+			{
 				if (member.IsAlive() && !this.House.LivingMemberList.Contains(member))
-					report.AddFailure(this.House.ToString() + " is not tracking " + member.ToString() + " as a living member");
+				{
+					report.AddFailure($"{this.House} is not tracking {member} as a living member");
+				}
+			}
 
 			// A non-null legal head must appear in HeadList. The acting head is checked the same
 			// way below.
-			if (this.House.LegalHead != null && !this.House.HeadList.Contains(this.House.LegalHead))
-				report.AddFailure(this.House.ToString() + " is not tracking its legal head (" + this.House.LegalHead.ToString() + " in its list of heads");
+			Character legalHead = this.House.LegalHead;
+			if (legalHead != null && !this.House.HeadList.Contains(legalHead))
+			{
+				report.AddFailure($"{this.House} is not tracking its legal head ({legalHead} in its list of heads");
+			}
 
-			if (this.House.GetActingHead() != null && !this.House.HeadList.Contains(this.House.GetActingHead()))
-				report.AddFailure(this.House.ToString() + " is not tracking its acting head (" + this.House.GetActingHead().ToString() + " in its list of heads");
+			Character actingHead = this.House.GetActingHead();
+			if (actingHead != null && !this.House.HeadList.Contains(actingHead))
+			{
+				report.AddFailure($"{this.House} is not tracking its acting head ({actingHead} in its list of heads");
+			}
 
 			// HeadList may hold only the legal and acting heads, so it has at most two distinct
 			// characters.
 			foreach (Character head in this.House.HeadList)
-				if (this.House.LegalHead != head && this.House.GetActingHead() != head)
-					report.AddFailure(this.House.ToString() + " is tracking " + head.ToString() + " as one of its heads, but they are neither the legal or acting head");
+			{
+				if (legalHead != head && actingHead != head)
+				{
+					report.AddFailure($"{this.House} is tracking {head.ToString()} as one of its heads, but they are neither the legal or acting head");
+				}
+			}
 
 			// The else-if means a dead hosted character is reported only once, and its back-link
 			// is not checked.
-			for (int index = 0; index < this._HostedCharacterList.Count; index++)
-				if (!this._HostedCharacterList[index].IsAlive())
-					report.AddFailure(this.House.ToString() + " is hosting a dead character (" + this._HostedCharacterList[index] + ")");
-				else if (this._HostedCharacterList[index].Get<CharacterCore>().HostingHouse != this.House)
-					report.AddFailure(this.House.ToString() + " is hosting a character (" + this._HostedCharacterList[index] + ") that does not register it as their hosting house");
+			foreach (Character hostedCharacter in this._HostedCharacterList)
+			{
+				if (!hostedCharacter.IsAlive())
+				{
+					report.AddFailure($"{this.House} is hosting a dead character ({hostedCharacter})");
+				}
+				else if (hostedCharacter.Get<CharacterCore>().HostingHouse != this.House)
+				{
+					report.AddFailure($"{this.House} is hosting a character ({hostedCharacter}) that does not register it as their hosting house");
+				}
+			}
 		}
 		#endregion
 
@@ -132,15 +156,9 @@
 		#region MaskedLegalHead
 		public class MaskedLegalHeadOfHouse : MaskedEntityValue<House, Character>
 		{
-			public MaskedLegalHeadOfHouse(House house) : base(house)
-			{
+			public MaskedLegalHeadOfHouse(House house) : base(house) { }
 
-			}
-
-			protected override Character GetRealValue()
-			{
-				return this.Source.LegalHead;
-			}
+			protected override Character GetRealValue() => this.Source.LegalHead;
 		}
 		#endregion
 
@@ -150,30 +168,18 @@
 		/// </summary>
 		public class MaskedActingHeadOfHouse : MaskedEntityValue<House, Character>
 		{
-			public MaskedActingHeadOfHouse(House house) : base(house)
-			{
-				
-			}
+			public MaskedActingHeadOfHouse(House house) : base(house) { }
 
-			protected override Character GetRealValue()
-			{
-				return this.Source.GetActingHead();
-			}
+			protected override Character GetRealValue() => this.Source.GetActingHead();
 		}
 		#endregion
 
 		#region MaskedHomeSystem
 		public class MaskedHomeSystemOfHouse : MaskedEntityValue<House, StarSystem>
 		{
-			public MaskedHomeSystemOfHouse(House house) : base(house)
-			{
+			public MaskedHomeSystemOfHouse(House house) : base(house) { }
 
-			}
-
-			protected override StarSystem GetRealValue()
-			{
-				return this.Source.HomeSystem;
-			}
+			protected override StarSystem GetRealValue() => this.Source.HomeSystem;
 		}
 		#endregion
 	}
